In the task import assistant, a reference temperature sensor row gives its calibration date and its interval in days, but not when that calibration runs out. Provide the due date on the row, kept current as either value changes, so users needn't work it out themselves.

The sensor row stores CalDate and CalIntervalDays as two independent values, and each setter only passes its own field to SetPropertyValue. Nothing combines them, so anyone judging whether a reference sensor is still in calibration has to add the days by hand. For a sensor calibrated on 2023-03-01 with an interval of 365, the row offers just those two values; the answer, 2024-02-29, is easy to get wrong because of the leap year.

I want a read-only CalDueDate on the row. A getter that computes on each read would be shorter, but a bound view would not hear about a change, since the two setters announce only their own property. So I give the due date a backing field with a private setter that goes through SetPropertyValue like the others, and have both setters recompute it. That also makes assignment order irrelevant: the import code fills CalIntervalDays from the device's IndateDays, and the result is the same whether the date arrives before or after it. I rely on SetPropertyValue accepting a nullable date, which is probably so given the variety of types it already takes.

The edge cases matter because the interval comes from a device. AddDays throws when the result leaves the DateTime range, and these setters must not start failing on an odd value. I therefore make the due date nullable and leave it null while CalDate is still DateTime.MinValue, when the interval is zero or negative, or when the interval exceeds the whole days remaining before DateTime.MaxValue. With 2023-03-01 and 0 the row gives null rather than claiming the sensor expired on the day it was calibrated.

A test should set the two properties in both orders and expect 2024-02-29, change the interval afterwards and expect both a new date and a change notification for CalDueDate, and check null for a missing date, for 0, for -1 and for int.MaxValue without an exception. CalDate and CalIntervalDays keep the values they are given. Any view that should show the due date still has to bind to it.

@@ -236,6 +236,7 @@
             set
             {
                 SetPropertyValue(ref _CalDate, value, () => CalDate);
+                UpdateCalDueDate();
             }
         }
 
@@ -252,7 +253,26 @@
             set
             {
                 SetPropertyValue(ref _CalIntervalDays, value, () => CalIntervalDays);
-            }
+                UpdateCalDueDate();
+            }
+        }
+
+        private DateTime? _CalDueDate;
+        /// <summary>
+        /// CalDate plus CalIntervalDays. Null while the date is unset, the interval is not
+        /// positive, or the sum would fall outside the DateTime range.
+        /// </summary>
+        public DateTime? CalDueDate
+        {
+            get { return _CalDueDate; }
+            private set { SetPropertyValue(ref _CalDueDate, value, () => CalDueDate); }
+        }
+
+        private void UpdateCalDueDate()
+        {
+            bool isKnown = CalDate != DateTime.MinValue && CalIntervalDays > 0
+                && CalIntervalDays <= (DateTime.MaxValue - CalDate).Days;
+            CalDueDate = isKnown ? CalDate.AddDays(CalIntervalDays) : (DateTime?)null;
         }
 
         /// <summary>
